The disk-space step of the pre-deploy check disappears from the report whenever the free space of the 730 drive cannot be read. This happens when 730 sits on a network share, on a drive that is no longer there, or on a path with no root. Nothing is said, so the checklist looks clean even though space was never measured. Any preflight run that has a 730 folder should always show a space item. When the drive cannot be measured, that item should be a warning with the reason and the rough amount needed, never silence.

Today `CheckSpace` wraps everything in one `try` and ends with `catch { }`. It takes `Path.GetPathRoot(path730)`, builds a `DriveInfo` from that root, computes `need`, and reads `AvailableFreeSpace`. Any exception from these steps is swallowed and no "space" item is added. `Run` only calls this helper when `env.Has730` is true. The silence therefore hits exactly the cases where a deploy is about to go ahead and the disk really was never checked.

The easiest failing case is a 730 folder on a network share. For `\\nas\steam\userdata\123\730`, `GetPathRoot` gives `\\nas\steam`. `DriveInfo` does not accept a UNC share as a drive name and throws `ArgumentException`. The catch eats it, and the report has no space item at all. A relative `Path730` fails the same way: `GetPathRoot` on a relative path returns an empty string, and `DriveInfo("")` throws. A drive letter that has since gone away passes construction but fails when `AvailableFreeSpace` is read. Every one of these ends in the same silent drop.

I do not want to remove the `try`. Nothing in `CheckSpace` may make the whole preflight fail, and an exception escaping here would take down `Run` for every caller. The `catch` should instead record what happened. It adds a "space" item with status "warn", puts the exception message in the detail, and gives a fix that asks the user to make sure the drive is reachable and has room. I chose "warn" over "fail" because being unable to measure is not proof that space is short. Each platform is read like that elsewhere in this report, where a missing folder in `CheckWritable` is also a warning rather than a failure.

To keep the warning useful, I move the `need` calculation in front of the `try`. It is plain arithmetic on `pack.TotalBytes` and cannot throw, so the warning can still say roughly how much space the deploy wants. For a 10 MiB pack that is 10 × 3 + 20 = 50 MiB, and with no pack it is also 50 MiB. The existing comment about these numbers moves with the line and stays true. `root` is also declared before the `try`, so the catch can name the drive root when one was found. When even that step failed, it falls back to the raw 730 path.

For the relative-path case I resolve the path with `Path.GetFullPath` before taking its root. An absolute path comes back unchanged, so local drives such as `C:\...` keep exactly their current root, and their pass/fail item is identical to today. A relative path now resolves against the working directory. Resolving it the same way is presumably what the deploy itself does, so the drive measured is the drive that will be written. If `GetFullPath` throws on illegal characters, that also lands in the new warning, and the message names the original path.

With the UNC example above, the current code produces no space item. The new code produces one "space" warn item whose detail reads "无法读取 \\nas\steam 的剩余空间：", then the `ArgumentException` message, then "· 需要约" and the formatted need. With `C:\Steam\userdata\123\730` and plenty of free space, both versions produce the same pass item with the same remaining and needed figures.

Callers see one difference: reports for unmeasurable drives gain a "space" item they did not have before. Item order is unchanged, because the item is added at the same point in `CheckSpace` either way. The id, title and pass/fail texts stay as they are, and the existing `JobTests` runs presumably work on a local temp folder, so their results do not move. Nothing outside `CheckSpace` needs to change, because `Run` already calls it at the right point.

A test should build an environment whose `Path730` points at a UNC share or at an unmapped drive letter. It should assert that exactly one item with id "space" appears, that its status is "warn", and that its detail contains the needed amount. A second case should keep a normal temp-folder 730 and confirm the space item is still "pass".

@@ -202,19 +202,30 @@
 
         private static void CheckSpace(PreflightReport report, string path730, PackManifest pack)
         {
+            // Without a pack, 50 MiB is required; with a pack, three times its TotalBytes plus
+            // 20 MiB, so a 10 MiB pack needs 50 MiB.
+            long need = pack == null ? 50L * 1024 * 1024 : pack.TotalBytes * 3 + 20L * 1024 * 1024;
+            string root = null;
             try
             {
-                string root = Path.GetPathRoot(path730);
+                // A relative 730 path has no root of its own, so it is resolved against the
+                // working directory first; absolute paths keep their root unchanged.
+                root = Path.GetPathRoot(Path.GetFullPath(path730));
                 var drive = new DriveInfo(root);
-                // Without a pack, 50 MiB is required; with a pack, three times its TotalBytes plus
-                // 20 MiB, so a 10 MiB pack needs 50 MiB.
-                long need = pack == null ? 50L * 1024 * 1024 : pack.TotalBytes * 3 + 20L * 1024 * 1024;
                 long free = drive.AvailableFreeSpace;
                 Add(report, "space", "磁盘空间", free >= need ? "pass" : "fail",
                     "剩余 " + PackImporter.FormatBytes(free) + " · 需要约 " + PackImporter.FormatBytes(need),
                     free >= need ? null : "清理 " + root + " 空间后再部署（部署会先做备份）。");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A drive that cannot be measured (network share, missing drive, no root) still
+                // gets a space item as a warning, so an unchecked disk never looks like a pass.
+                string where = string.IsNullOrEmpty(root) ? path730 : root;
+                Add(report, "space", "磁盘空间", "warn",
+                    "无法读取 " + where + " 的剩余空间：" + ex.Message + " · 需要约 " + PackImporter.FormatBytes(need),
+                    "确认 730 所在磁盘可访问并预留足够空间后再部署（部署会先做备份）。");
+            }
         }
 
         private static void CheckCloud(PreflightReport report, string path730)
